The classroom chat window keeps every public message for as long as it exists. Closing only hides it, so in a long lesson the list grows with no limit and the student scrolls through more and more old text. Keep only a bounded number of recent messages and drop the oldest first. The limit should default to a sensible value, be adjustable by the host, and allow turning the cap off.

Today `AddMessage` builds a `PublicChatMessageItem`, appends it to the `Messages` collection on the dispatcher thread and scrolls the last item into view. Nothing ever removes a row. `BtnClose_Click` only calls `Hide`, so the window and its collection probably live as long as the main window that owns `_chatWindow`. In a busy classroom the list therefore grows for the whole session. The rows, and whatever the bound list keeps for them, keep piling up, and the useful recent messages sit at the bottom of an ever longer history.

I want a public, settable limit on the number of rows. Its default is a public constant of 200, and a value of zero or less means "keep everything" for a host that really wants the old behaviour. Trimming removes from index 0 of the `ObservableCollection`, because messages are always appended at the end and index 0 is always the oldest. `RemoveAt` raises a normal collection change, so the bound `LstMessages` updates without resetting `ItemsSource`. That keeps the promise the constructor comment makes. I keep the trimming in one private helper so that appending and changing the limit use the same rule. In `AddMessage` I call it inside the existing `Dispatcher.Invoke` block, right after the add and before the scroll. The scroll target is still `Messages[Messages.Count - 1]`, the newest item, and trimming never removes that item while the limit is positive.

The setter also trims, so lowering the limit on a full list takes effect at once and does not wait for the next message. It goes through `Dispatcher.Invoke` like `AddMessage` does, because the host may set the limit from another thread and the bound collection must only change on its owning thread. The setter uses the `Messages` collection created in the constructor. Even an object initializer runs after the constructor, so the collection always exists by the time the setter can run. I use a `while` loop and not a single removal, because a newly lowered limit can be many rows below the current count.

Some examples with the default. After 200 calls the list holds 200 rows, just as it does today. On the 201st call the current code leaves 201 rows. The new code removes the first row, leaves 200, and the former second message becomes `Messages[0]`. If 120 rows are held and the host sets `MaxMessages` to 50, the 70 oldest are dropped at once and the latest 50 remain in order. Setting it to 0 leaves all 120 and lets the list grow as before.

This is a visible change for the current caller, which never sets the limit: after 200 messages the oldest start to disappear. That is the point of the change. The `AddMessage` and `OnPublicMessageSent` signatures stay the same, so the main window's usage compiles as it is. A test should pin down that the count never exceeds the limit after many adds, that the survivors are the newest ones in order, that lowering the limit trims immediately, and that a non-positive limit disables trimming.

@@ -33,6 +33,36 @@
         public ObservableCollection<PublicChatMessageItem> Messages { get; private set; }
         public event Action<string> OnPublicMessageSent;
 
+        /// <summary>
+        /// Number of messages kept when the host does not choose another limit.
+        /// </summary>
+        public const int DefaultMaxMessages = 200;
+        private int _maxMessages = DefaultMaxMessages;
+
+        /// <summary>
+        /// Upper bound on the rows kept in the list. Once it is exceeded the oldest rows are
+        /// dropped first. Zero or less keeps every message.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return _maxMessages; }
+            set
+            {
+                _maxMessages = value;
+                // Lowering the limit trims at once, on the thread that owns the list.
+                this.Dispatcher.Invoke(() => TrimToLimit());
+            }
+        }
+
+        private void TrimToLimit()
+        {
+            if (_maxMessages <= 0) return;
+            while (Messages.Count > _maxMessages)
+            {
+                Messages.RemoveAt(0);
+            }
+        }
+
         public ClassroomChatWindow()
         {
             InitializeComponent();
@@ -56,6 +86,9 @@
                 };
                 Messages.Add(item);
                 
+                // Drop the oldest rows so the list stays within MaxMessages
+                TrimToLimit();
+
                 // Scroll to the latest message
                 if (Messages.Count > 0)
                 {
